Comparing two collections gets disproportionately slow as they grow. Every item present on both sides is checked against the whole list of shared items, and that search runs twice, so a few thousand shared items already mean millions of comparisons. The work should grow in step with the size of the inputs, and the content comparer should run only once per matched pair. The four result groups, their order and the handling of duplicate ids must stay as they are.

Compare first splits the two lists with Except and Intersect, which hash through IdComparer and are cheap. The cost comes afterwards. HasSameOnRight answers whether a left item has an equal counterpart by running rightAndLeft.Any, a linear search over every shared item. It is used in two separate Where filters, once negated and once plain, so each shared item is searched for twice. The work is therefore quadratic in the number of shared items, although the ids have already been hashed several times by then.

Take 1000 shared items in the same order on both sides with equal contents. The item at position i needs i id comparisons, which is 500,500 for one filter and 1,001,000 for both, plus 2000 calls to ContentComparer. If every item has changed it is worse: Any does not stop at the id match when the contents differ, so each search runs to the end and the two filters make 2,000,000 id comparisons. With an index over the right side, each left item needs one content comparison, 1000 in total, and the id work becomes hash lookups.

I want to index rightList by id and walk the distinct left items once, putting each into exactly one of new, changed or unchanged. A ContentComparer that does real work, such as comparing many fields, gains from this as well. Storing the HasSameOnRight answer would only remove the second search and leave the quadratic one. A Dictionary would be the obvious index, but it rejects null keys, while Except and Intersect accept null elements, so it could throw where the present code does not. ToLookup accepts a null key, takes the same comparer and returns an empty sequence for an unknown id, which keeps the helper small.

Duplicates need care. Today Intersect on rightList keeps the first right element for each id, and only that one is compared by content. The lookup holds all of them in source order, so I must take the first and ignore the rest. If the right side holds id 2 with content "a" and then id 2 with content "b", and the left holds id 2 with content "b", the item counts as changed now and must still count as changed. On the left, Distinct with IdComparer keeps the first occurrence in source order, just as Except and Intersect do.

The removed items can stay with Except, since that is already a hashed pass and gives the right order. The local names deserve fixing along the way: notChanges holds the items that did change and changes holds those that did not, and a comment is needed to explain why they look swapped in the constructor call. Naming the lists after the groups makes that explanation unnecessary. I keep them as List<T>, so the constructor receives the same types in the same order. With left ids 1 and 2 and right ids 2 and 3, id 1 is still new, id 3 removed, and id 2 falls according to its contents.

A test should pin down the four groups and their order for mixed input, the duplicate case above, and a null element on both sides. A counting content comparer should show one call per matched pair, where the present code makes two. That call count is the only difference in behaviour I expect a caller could observe, and it matters only if a comparer has side effects. The index costs some extra memory for the right side, which seems a fair price for losing the quadratic search.

@@ -2,7 +2,9 @@
  * Compares two collections by identity and then by content, splitting them into new, changed,
  * removed and unchanged items. One comparer decides whether two elements are the same item, and
  * the other decides whether their contents match. The left collection is the newer side: items
- * only on the left are new, and items only on the right are removed.
+ * only on the left are new, and items only on the right are removed. Items are matched through
+ * a hash index on the identity comparer, so the work grows linearly with the size of both sides,
+ * and the content comparer runs once for each matched pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
             IdComparer = idComparer;
         }
 
+        // Finds the first indexed element with the same id as the item. A lookup is used because,
+        // unlike a dictionary, it accepts null elements and keeps duplicates in source order.
+        private static bool TryFindById(ILookup<T, T> itemsById, T item, out T match)
+        {
+            match = itemsById[item].FirstOrDefault();
+            return itemsById.Contains(item);
+        }
+
         public ICollectionComparsionResult<T> Compare(IEnumerable<T> leftSource, IEnumerable<T> rightSource)
         {
             if (leftSource == null) throw new ArgumentNullException("leftSource");
@@ -30,25 +40,22 @@
             var leftList = new List<T>(leftSource);
             var rightList = new List<T>(rightSource);
 
-            // Except and Intersect return distinct elements by id, so duplicate ids within one
-            // side collapse to a single entry.
-            var leftNotRight = leftList.Except(rightList, IdComparer).ToList();
-            var rightNotLeft = rightList.Except(leftList, IdComparer).ToList();
-            var rightAndLeft = rightList.Intersect(leftList, IdComparer).ToList();
-            var leftAndRight = leftList.Intersect(rightList, IdComparer).ToList();
+            var rightById = rightList.ToLookup(r => r, IdComparer);
+            var added = new List<T>();
+            var changed = new List<T>();
+            var notChanged = new List<T>();
+            // Except and Distinct return distinct elements by id, so duplicate ids within one
+            // side collapse to a single entry, the first one.
+            var removed = rightList.Except(leftList, IdComparer).ToList();
             // For example, if left holds ids 1 and 2 and right holds ids 2 and 3, id 1 is New and
             // id 3 is Removed. Id 2 is NotChanged when its contents match and Changed otherwise.
-            bool HasSameOnRight(T l) => rightAndLeft.Any(r => IdComparer.Equals(l, r) && ContentComparer.Equals(l, r));
-            var notChanges = leftAndRight.Where(l => !HasSameOnRight(l)).ToList();
-            var changes = leftAndRight.Where(HasSameOnRight).ToList();
-            // The constructor takes new, changed, removed and unchanged in that order. So
-            // notChanges, the items with no content match, fill Changed, and changes fill
-            // NotChanged.
-            return new CollectionComparsionResult<T>(
-                leftNotRight,
-                notChanges,
-                rightNotLeft,
-                changes);
+            foreach (var left in leftList.Distinct(IdComparer))
+            {
+                if (!TryFindById(rightById, left, out var right)) added.Add(left);
+                else if (ContentComparer.Equals(left, right)) notChanged.Add(left);
+                else changed.Add(left);
+            }
+            return new CollectionComparsionResult<T>(added, changed, removed, notChanged);
         }
     }
 }
